Looking up a message's attachments always loads the full content of every file, even when a caller only wants names and numbers to list them. Let callers ask for the attachments without the file content, inside or outside a transaction. Existing lookups must keep returning everything.

The lookup builds its SQL with select * for one message id and fills a DataSet from it. That pulls the file column along with message_id, file_no and file_name, so every attachment's bytes are copied into memory before a single name can be shown. Neither existing signature lets a caller say that the bytes are not needed, and for a message with several large attachments that is pure waste.

I want the choice to be a boolean on the lookup, with one form that takes a transaction and one that does not, matching the pair already here. The existing transaction form then passes true and keeps its behaviour. Adding an optional parameter to it instead would change a signature that other assemblies may be compiled against, and a separate query method would repeat the DataSet handling. The new two-argument form cannot clash with a call that passes null for the transaction, because null does not convert to bool.

For message id 7, the present code always runs "select * from message_attachment where message_id = 7". Under the new code, the one-argument call and the transaction call still produce exactly that text. Passing false produces "select message_id, file_no, file_name from message_attachment where message_id = 7", so the blob never leaves the database. FormWebbrowser calls the lookup with only the message id, so it still gets the file content.

Without the file column, the File property should stay at the model's default. That relies on the row conversion skipping absent columns, which it probably does because it is handed the table's column collection, but I should check it. A caller must not read an unset File as an empty attachment, so the comment has to say so. A test should store one attachment with known bytes, then check that the default lookup returns them, that passing false returns the same message id, file number and name with File unset, and that an id with no attachments gives an empty list either way.

@@ -102,14 +102,29 @@
             return GetMessageAttachments(messageId, null);
         }
 
+        public List<MessageAttachmentModel> GetMessageAttachments(int messageId, bool includeFile)
+        {
+            return GetMessageAttachments(messageId, includeFile, null);
+        }
+
         /// <summary>
         /// Returns an empty list, not null, when the message has no attachments or the filled
         /// DataSet has no message_attachment table.
         /// </summary>
         public List<MessageAttachmentModel> GetMessageAttachments(int messageId, SQLiteTransaction transaction)
         {
+            return GetMessageAttachments(messageId, true, transaction);
+        }
+
+        /// <summary>
+        /// When includeFile is false the file column is not read, and File keeps the model's
+        /// default; that does not mean the stored attachment is empty.
+        /// </summary>
+        public List<MessageAttachmentModel> GetMessageAttachments(int messageId, bool includeFile, SQLiteTransaction transaction)
+        {
             List<MessageAttachmentModel> result = new List<MessageAttachmentModel>();
-            string strSql = string.Format("select * from message_attachment where message_id = {0}", messageId);
+            string columns = includeFile ? "*" : "message_id, file_no, file_name";
+            string strSql = string.Format("select {0} from message_attachment where message_id = {1}", columns, messageId);
             DataSet attachmentDataset = new DataSet();
             _accountDataBase.GetDataTable(attachmentDataset, "message_attachment", strSql, transaction);
             DataTable attachmentDataTable = attachmentDataset.Tables["message_attachment"];
